When a string resource cannot be loaded by its id, nothing in the error log says so. One loader hands back a bare false, and the one that takes a pointer-style id returns true even though the load failed. Each failed load should leave an error message naming the resource id, so that missing text can be traced. Return values must stay as they are.

HasStringResourceId passes LoadModuleString's bool straight back, so a failure reaches the caller as false with no record of which id was asked for. HasStringResource is worse off: it calls LoadModuleString, throws the result away and sets its flag to true regardless. Its own comment admits that true only means an id was used. A missing resource on that route therefore leaves no sign at all, and whoever sees blank or stale text has nothing to start from.

The tempting fix is to let HasStringResource return the load result. I don't want that. Its true answer tells the caller that the pointer was really a small number and not the address of text. If a failed load turned that into false, a caller could go on to read address 123 as characters, which is far worse than a missing string. The return value has to keep its meaning, so the failure needs another way out, and WriteErrorMessage with a managed string is the natural one. I report inside HasStringResourceId and have HasStringResource go through it, so the message has one wording and one origin. The local named loaded in HasStringResource also claims more than it knows, so I rename it to usedAsId.

Take id 123 with no matching resource. Today HasStringResourceId returns false silently, and HasStringResource given the pointer value 123 returns true silently. Afterwards the two results are still false and true, but each call also writes "String resource 123 could not be loaded." When id 123 does exist, both return true and nothing is written. A null pointer, or a value such as 0x10000, still fails the condition in HasStringResource, so it returns false without any load and without a message. The id is still cut to its low 16 bits before the load, and widening it to the uint parameter does not alter its value.

The visible cost is the extra log line. The name HasStringResourceId hints that somebody may use it merely to probe for a string, and such a caller would now produce a message for every miss. I accept that, because the method really does load into str, and an id that fails to resolve is probably a mistake in most cases. Two things still have to be checked: that writing a log line does not itself load a string through this method, since a missing string could then recurse, and what becomes of the message when no log is open yet.

A test should pin the return values as firmly as the message. It needs a present id, a missing id through both methods, null, and 0x10000. The missing id should give exactly one message containing the number on each route, with false from the first method and true from the second. The other inputs should give no message.

@@ -1298,23 +1298,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasStringResourceId(CStringBuffer* str, uint id)
     {
-        // Returns LoadModuleString's result directly.
-        return LoadModuleString(str, id, 0);
+        bool loaded = LoadModuleString(str, id, 0);
+        if (!loaded)
+        {
+            // The result alone does not tell which string is missing, so the id goes to the error
+            // log before false is returned.
+            WriteErrorMessage("String resource " + id + " could not be loaded.");
+        }
+        return loaded;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasStringResource(CStringBuffer* str, void* resource)
     {
-        bool loaded = false;
+        bool usedAsId = false;
         // A non-null pointer with every bit above the low 16 clear is taken as a numeric id. A
-        // value of 123 loads id 123 and returns true, while null or any value of 0x10000 or above
-        // returns false without loading. A true result shows only that an id was used;
-        // LoadModuleString's own result is not returned.
+        // value of 123 tries to load id 123 and returns true, while null or any value of 0x10000
+        // or above returns false without loading. A true result shows only that an id was used and
+        // that the pointer must not be read as text. It stays true when the load fails;
+        // HasStringResourceId reports that failure itself.
         if (resource != null && ((nint)resource & -65536) == 0)
         {
-            LoadModuleString(str, (ushort)(nint)resource, 0);
-            loaded = true;
-        }
-        return loaded;
+            HasStringResourceId(str, (ushort)(nint)resource);
+            usedAsId = true;
+        }
+        return usedAsId;
     }
 }
